The login tests change a password only in the way that succeeds: the old password is right and the new one is typed the same twice. Nothing checks what happens when the change ought to be refused, so a controller that accepted any old password, or ignored the repeated one, would still pass. Please cover both refusals. After each one the old password must still be the valid one, the user must still be sent to change it, and the new password must not log in. The existing password checks must keep their meaning.

Two tests here run NewPasswordProcess, one after an expired login and one after a forced login. Both build the same query string by hand, cast the reply to JsonResult and read its ret property through reflection. Both send oldPass=Secret7, newPass=Better8 and newPass2=Better8, and both expect ret to be true. So the only password change exercised in these places is one where every field is right.

That leaves a gap in what the tests can notice. If the controller stopped comparing oldPass with the stored password, ret would still be true for these inputs. The same holds if it stopped comparing newPass with newPass2, because the two values are always equal. The expired test goes on to show that Secret7 no longer logs in and Better8 does, which is the right follow-up for a success, but a refusal has no counterpart to it.

A refusal test needs the same call with one field different, so copying the query string and the reflection a third time would be the easy route. I prefer a helper beside LogIn, because that is already how this class wraps a controller call that several tests make. ChangePassword takes the browser, the old password and the new one, plus an optional repeated password that falls back to the new one when it is left out. A successful change then reads as a short call, and a mismatch is visible at the call that makes it.

For the two existing tests nothing in the request changes. ChangePassword(browser, "Secret7", "Better8") builds oldPass=Secret7&newPass=Better8&newPass2=Better8, character for character what they send today. Passing "Better9" as the last argument gives oldPass=Secret7&newPass=Better8&newPass2=Better9, a request neither of them can express now. The helper joins the values in unescaped, so it suits only passwords made of plain letters and digits; its comment says so, and every password used here fits.

The helper returns the value of ret as an object instead of casting it to bool. The present assertions compare true with the object that reflection gives back, so keeping that type means Assert.Equal(true, changed) makes the same comparison as before. I considered asserting inside the helper, but it has to serve both outcomes, and the tests read better when each states the one it expects.

The refusals fit one theory with two rows: a wrong old password with a matching pair, and the right old password with a repeat that differs. Each row spoils exactly one field, so a failure points at the comparison that went missing. The rows need different user IDs, RAnn and RBob, because each run adds its own user to the shared database, and adding the same ID a second time would probably collide with the first.

I start the theory from an expired password, 91 days old, and log in before trying the change. The existing expired test follows that same path, so the session should be in a state from which NewPasswordProcess is known to work. If I started from an ordinary login, a false result might come from the session instead of from the field I spoiled. It also gives something extra to check afterwards: a login with Secret7 has to lead to the NewPassword action again, which shows that the old password is still accepted and that its age has not been reset.

Checking ret alone would be too weak. A controller could answer false and still have stored the new password, or could have refreshed the password's date along the way. So after the refusal the test logs in twice more, each time with a fresh Browser, so that the result rests on what is stored and not on the earlier session. Secret7 must redirect to NewPassword, and Better8 must give the login view with Invalid_username_or_password. In the RBob row Better8 is the value sent as newPass, so that login also catches a controller that saves first and compares later.

One assumption still has to be confirmed by running the theory: that a refusal answers with JSON that also carries ret, set to false. The successful reply has that property, so the refusal very probably does too. If it did not, GetProperty would return null and the test would fail with an exception, not pass by accident. In that case it is the helper's reading of the reply that would need another look, not the later login checks.

The rest of the two existing tests keeps its checks. The expired test still asserts the redirect to NewPassword, the rejection of the old password and the arrival at Home with the new one. The forced test still asserts that the first response has no forms-authentication cookie and that the later one does. The remark about the query string moves from the expired test to the helper, since that is where the string is now put together.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Asks for a password change on the given browser's session and returns the "ret" value of
+        /// the JSON reply. The new password is sent as its own repeat unless another one is given.
+        /// The passwords go into the query string unescaped, so use only letters and digits.
+        /// </summary>
+        private static object ChangePassword(Browser browser, string oldPassword, string newPassword, string repeated = null)
+        {
+            var login = LoginSite.Controller<LoginController>(browser,
+                "oldPass=" + oldPassword + "&newPass=" + newPassword + "&newPass2=" + (repeated ?? newPassword));
+            var reply = ((JsonResult)login.NewPasswordProcess()).Data;
+            return reply.GetType().GetProperty("ret").GetValue(reply);
+        }
+
+        /// <summary>
         /// Reads the first error under the "CustomError" key. The test fails if the result is not a
         /// ViewResult or that entry has no error.
         /// </summary>
@@ -187,18 +200,40 @@
 
             var expired = (RedirectToRouteResult)LogIn(browser, "EAnn", "Secret7");
             // This runs on the same browser, so NewPasswordProcess uses the session left by the
-            // expired login. The passwords are sent in the query string.
-            var change = LoginSite.Controller<LoginController>(browser, "oldPass=Secret7&newPass=Better8&newPass2=Better8");
-            var changed = ((JsonResult)change.NewPasswordProcess()).Data;
+            // expired login.
+            var changed = ChangePassword(browser, "Secret7", "Better8");
             // A new Browser has an empty session, so this attempt depends only on what is stored
             // in the database.
             var old = LogIn(new Browser(), "EAnn", "Secret7");
             var again = (RedirectToRouteResult)LogIn(new Browser(), "EAnn", "Better8");
 
             Assert.Equal("NewPassword", expired.RouteValues["action"]);
-            Assert.Equal(true, changed.GetType().GetProperty("ret").GetValue(changed));
+            Assert.Equal(true, changed);
             Assert.Equal(LoginStrings.Invalid_username_or_password, Message(old));
             Assert.Equal("Home", again.RouteValues["controller"]);
+        }
+
+        // Each row spoils one field only: first the old password, then the repeat of the new one.
+        // The rows name different users because both runs share the fixture's database.
+        [Theory]
+        [InlineData("RAnn", "Wrong77", "Better8")]
+        [InlineData("RBob", "Secret7", "Better9")]
+        public void A_refused_password_change_leaves_the_old_password_valid_and_still_to_be_changed(string user, string oldPassword, string repeated)
+        {
+            // The password is expired, so the login leaves the session ready for a change.
+            _site.AddUser(user, "Secret7", passwordAge: 91);
+            var browser = new Browser();
+            LogIn(browser, user, "Secret7");
+
+            var changed = ChangePassword(browser, oldPassword, "Better8", repeated);
+            // New browsers again, so that both attempts depend only on what is stored.
+            var old = (RedirectToRouteResult)LogIn(new Browser(), user, "Secret7");
+            var refused = LogIn(new Browser(), user, "Better8");
+
+            Assert.Equal(false, changed);
+            // Still sent to change the password, so the refusal did not renew its date either.
+            Assert.Equal("NewPassword", old.RouteValues["action"]);
+            Assert.Equal(LoginStrings.Invalid_username_or_password, Message(refused));
         }
 
         [Fact]
@@ -239,8 +274,7 @@
             var login = LoginSite.Controller<LoginController>(browser);
 
             var forced = (RedirectToRouteResult)login.Index(LoginSite.Form(login, "FAnn", "Secret7"));
-            var change = LoginSite.Controller<LoginController>(browser, "oldPass=Secret7&newPass=Better8&newPass2=Better8");
-            var changed = ((JsonResult)change.NewPasswordProcess()).Data;
+            var changed = ChangePassword(browser, "Secret7", "Better8");
             var again = LoginSite.Controller<LoginController>(new Browser());
             var home = (RedirectToRouteResult)again.Index(LoginSite.Form(again, "FAnn", "Better8"));
 
@@ -248,7 +282,7 @@
             // The first login redirects without writing the forms-authentication cookie to that
             // controller's response.
             Assert.DoesNotContain(System.Web.Security.FormsAuthentication.FormsCookieName, login.Response.Cookies.AllKeys);
-            Assert.Equal(true, changed.GetType().GetProperty("ret").GetValue(changed));
+            Assert.Equal(true, changed);
             Assert.Equal("Home", home.RouteValues["controller"]);
             Assert.Contains(System.Web.Security.FormsAuthentication.FormsCookieName, again.Response.Cookies.AllKeys);
         }
